In PlayerInfoView, the handler that reacts to a change of PlayerInfoType spells out the visibility of level, gold, tenants and home expo separately for each type, and the Message and MyHome cases are identical. It is hard to see what distinguishes the layouts, and easy to miss a group when adding one. State each layout compactly, without repetition, keeping what every type shows unchanged.

OnUpdatePlayerInfoType is an if/else chain with one branch for each of Default, HomeExpo, Message and MyHome. Each branch makes the same four SetActive calls, on levelInfo, goldInfo, tenantInfo and homeExpoInfo, and only the boolean arguments differ. That makes sixteen calls to express very little. goldInfo receives true in all four branches, and the Message and MyHome bodies match line for line. A reader has to compare the branches to discover both facts. If a fifth group were added to the bar, someone would have to remember to set it in four places, and a forgotten call would leave that group in whatever state the previous layout gave it.

I want the four calls to exist once, in a private method SetGroupsVisible that takes showLevel, showTenant and showHomeExpo. Gold gets no parameter, because no branch ever hides it; a parameter that is always true would suggest a choice that the layouts do not make. Message and MyHome then share one condition. I pass the arguments by name, since three bare booleans in a row would be harder to read than the calls they replace.

A shorter version would drop the chain and compute the flags directly, for example by passing type == PlayerInfoType.Default to SetActive for levelInfo and tenantInfo. I reject it because the present chain has no final else: a value outside the four types touches no group at all. Computed flags would hide level, tenants and home expo for such a value and force gold on. Keeping the chain preserves that case. Level and tenants always agree today, so one flag could cover both, but they are separate groups on the bar and I prefer to keep them independent.

Two inputs show the equivalence. For PlayerInfoType.HomeExpo, the present branch sets level to false, gold to true, tenants to false and home expo to true. The new branch passes false, false and true, and the shared method adds gold as true, so the four results are the same and are applied in the same order. For PlayerInfoType.MyHome, the present result is gold alone. The combined condition passes false three times, which again leaves only gold active.

ExhibitionView hides tenantInfo directly through the view, so that field has to stay public and keep its name. Each of the four types must also still write tenantInfo explicitly, so that a later layout change overrides that direct call exactly as it does now. The shared method does this on every call. A test should send each of the four types, starting with all groups in the opposite state, and check all four active flags. It should also send a value outside those types and check that nothing moves.

@@ -255,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies one layout of the bar. Gold has no parameter because every layout shows it.
+        /// </summary>
+        private void SetGroupsVisible(bool showLevel, bool showTenant, bool showHomeExpo)
+        {
+            levelInfo.SetActive(showLevel);
+            goldInfo.SetActive(true);
+            tenantInfo.SetActive(showTenant);
+            homeExpoInfo.SetActive(showHomeExpo);
+        }
+
         #region 信号接口响应
         /// <summary>
         /// 延迟延后更新金币数量
@@ -343,31 +354,15 @@
         {
             if (type == PlayerInfoType.Default)
             {
-                levelInfo.SetActive(true);
-                goldInfo.SetActive(true);
-                tenantInfo.SetActive(true);
-                homeExpoInfo.SetActive(false);
+                SetGroupsVisible(showLevel: true, showTenant: true, showHomeExpo: false);
             }
             else if (type == PlayerInfoType.HomeExpo)
             {
-                levelInfo.SetActive(false);
-                goldInfo.SetActive(true);
-                tenantInfo.SetActive(false);
-                homeExpoInfo.SetActive(true);
-            }
-            else if (type == PlayerInfoType.Message)
-            {
-                levelInfo.SetActive(false);
-                goldInfo.SetActive(true);
-                tenantInfo.SetActive(false);
-                homeExpoInfo.SetActive(false);
-            }
-            else if (type == PlayerInfoType.MyHome)
-            {
-                levelInfo.SetActive(false);
-                goldInfo.SetActive(true);
-                tenantInfo.SetActive(false);
-                homeExpoInfo.SetActive(false);
+                SetGroupsVisible(showLevel: false, showTenant: false, showHomeExpo: true);
+            }
+            else if (type == PlayerInfoType.Message || type == PlayerInfoType.MyHome)
+            {
+                SetGroupsVisible(showLevel: false, showTenant: false, showHomeExpo: false);
             }
         }
 
